TimeInvokeManager can only schedule a callback once. Anything periodic, such as a countdown or a polling refresh, has to register itself again from inside its own callback, and each round then slips by however late the pass ran. Callers should be able to register a callback that repeats at a fixed interval after an initial delay, either for a limited number of calls or until it is unregistered. It should keep its rhythm, call once rather than in a burst after a stall, ignore an interval that is not positive, and be stoppable from its own callback. One-shot events must behave as they do today.

The manager knows only one kind of event. TimeInvokeEvent carries a due time, a callback and the userData, and nothing that says what should happen after the call. Update takes a due event out of its list and then runs the callback, so after one call the event is gone. A caller that wants a tick every second has one route: call RegInvokeEvent again from inside the callback.

That route works, and the comment in the first loop of Update even expects it, since it explains that a callback may register itself again without being fired twice in the pass. But it drifts. RegInvokeEvent sets m_invokeTime to RealTime.time plus delayTime, so the next due time is measured from when the callback happens to run, not from when it was meant to run. Every bit of lateness is carried into all later rounds.

A concrete case: an event is due at 10.0 with a one second period, and the pass that serves it runs at 10.02. Today the callback registers again and the new event is due at 11.02. If that one is served at 11.05, the next is due at 12.05. With the interval stored on the event, the same two passes leave it due at 11.0 and then at 12.0, up to float rounding, because each due time is derived from the previous one.

So the interval belongs in TimeInvokeEvent, with a count of the calls that are left. I let an interval of zero mean a one-shot event. That is the default value of the field, so RegInvokeEvent does not have to set it and its events keep their present meaning. For the count, zero means no limit, which suits a refresh that runs until someone unregisters it.

I prefer a separate registration method to more optional parameters on RegInvokeEvent. The activity code passes four positional arguments there, ending in the bool, and an extra float or int beside the delay would be easy to confuse with it. A distinct name, RegRepeatInvokeEvent, makes a repeating registration obvious where it is called and leaves the existing signature alone.

The order of operations in Update matters most. A one-shot event is removed before its callback runs, and I keep that. If a repeating event were queued again only after its callback, an UnRegInvokeEvent from inside that callback would find nothing, and the event would then come back regardless. Queuing the next call first means the callback finds its own event in the list and can take it out. A Destroy from inside the callback clears it for the same reason.

This order also helps if a callback throws. The exception leaves Update just as it does now, but a repeating event already sits in the list with its next due time, so one bad call does not silently end the series. A one-shot event is already out of the list by then, as it is today. I see no reason to swallow the exception here, since that would alter what callers of Update get.

Stalls need a decision. Suppose the event is due at 10.0 with interval 1 and the next pass only runs at 13.5. Adding one interval per call would give 11.0, then 12.0, then 13.0, all already past, so the following passes would each fire a stale call. I would rather make one call and skip to the next point on the grid: the floor of 3.5 is 3, so the due time moves on by four intervals to 14.0. Skipped periods do not use up the call limit, because the limit counts calls.

Float arithmetic leaves one loose end. After a long uptime, a very small interval can round so that the new due time is still not later than totalTime. The event must not fire again in the same pass, or the loop might never finish. The m_pending set already decides what may fire in a pass, so taking the event out of it at the moment it fires settles this: the loop meets the event again, finds it no longer pending and moves on.

An interval of zero or less has no useful rhythm, and it would also collide with zero meaning one-shot. I ignore such a registration, in the same quiet way as one with a null callback. A count of zero or less is treated as no limit, so a negative number does not produce an event that never fires.

Both lists need all of this, and Update holds two copies of the same loop that differ only in the list they walk. Writing the repeat handling twice invites the copies to diverge. I move the loop into one method that takes the list and call it for m_listTimeInvoke first and m_clientTimeInvoke second. The snapshot for the client list is still taken after the first list has fired, so events that those callbacks add to the client list are eligible in the same pass, as now.

Registration has the same add-then-sort pair twice, and requeuing needs it as well, so it becomes a small shared insert. I keep List.Sort rather than switch to a sorted insertion. A sorted insertion would change how events with equal due times are ordered, and that has nothing to do with repeating.

Unregistering needs no new logic, because a repeating event is a single entry in the list and removing that entry cancels everything still to come. Only the comments have to say so. ExitInvokeEvent does gain a visible nuance: asked from inside a repeating callback, it answers true while calls remain and false during the last one. The statement that a callback never finds its own event therefore has to be narrowed to one-shot events.

Tests should pin the due times with a controlled clock, if RealTime can be driven that way, which still has to be checked. The cases I want are a late pass at 10.02 leaving the event due at 11.0, a stall to 13.5 giving a single call and then 14.0, a limit of 3 giving exactly three calls, a callback that unregisters itself on its second call and is never called again, and a one-shot event that still fires once. Each is worth running against both lists.

@@ -1,10 +1,11 @@
 /*
  * Keeps two time-sorted lists of delayed callbacks: m_listTimeInvoke, used when bDeleteWithPlayer
  * is true, and m_clientTimeInvoke, used when it is false. RegInvokeEvent adds an event due at
- * RealTime.time plus the delay. UnRegInvokeEvent and ExitInvokeEvent search a list by callback,
- * and optionally by userData. Destroy and ClientTimeDestroy each empty one list. All state is
- * static: nothing fires until a caller invokes the static Update, which runs at most once per
- * m_updateInterval and fires and removes due events from both lists.
+ * RealTime.time plus the delay; RegRepeatInvokeEvent adds one that then repeats at a fixed
+ * interval. UnRegInvokeEvent and ExitInvokeEvent search a list by callback, and optionally by
+ * userData. Destroy and ClientTimeDestroy each empty one list. All state is static: nothing fires
+ * until a caller invokes the static Update, which runs at most once per m_updateInterval, fires
+ * the due events of both lists, and removes those that have no further call to make.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
         /// while Destroy leaves it untouched.
         /// </summary>
         private static List<TimeInvokeEvent> m_clientTimeInvoke = new List<TimeInvokeEvent>();
-        // The events queued when an Update pass starts; only they may fire in that pass.
+        // The events queued when a list's pass starts and not fired since; only they may fire in
+        // that pass, each at most once.
         private static HashSet<TimeInvokeEvent> m_pending = new HashSet<TimeInvokeEvent>();
 
         /// <summary>
-        /// One scheduled call: an absolute due time on the RealTime clock, the callback and the
-        /// userData handed back to it. The class does not override Equals, so List.Remove and the
-        /// HashSet lookups match events by reference.
+        /// One scheduled event: an absolute due time on the RealTime clock, the callback and the
+        /// userData handed back to it, and for a repeating event its interval and calls left. The
+        /// class does not override Equals, so List.Remove and the HashSet lookups match events by
+        /// reference.
         /// </summary>
         internal class TimeInvokeEvent
         {
@@ -41,6 +44,10 @@
             internal float m_invokeTime;
             internal CallBack m_callBack;
             internal object m_userData;
+            //重复间隔  单位s，0表示只执行一次
+            internal float m_interval;
+            //剩余执行次数，0表示不限次数（仅对重复事件有效）
+            internal int m_leftCount;
         }
 
         /// <summary>
@@ -59,22 +66,35 @@
             evt.m_invokeTime = RealTime.time + delayTime;
             evt.m_callBack = callBack;
             evt.m_userData = userData;
-            if (bDeleteWithPlayer)
-            {
-                m_listTimeInvoke.Add(evt);
-                //按照时间排序
-                m_listTimeInvoke.Sort(ComparTime);
-            }
-            else
-            {
-                m_clientTimeInvoke.Add(evt);
-                m_clientTimeInvoke.Sort(ComparTime);
-            }
-        }
-
-
-        /// <summary>
-        /// Removes every event with this callback, whatever its userData. Delegate == compares
+            InsertEvent(bDeleteWithPlayer ? m_listTimeInvoke : m_clientTimeInvoke, evt);
+        }
+
+        /// <summary>
+        /// Calls back first after delayTime and then every interval seconds. Example: with
+        /// RealTime.time at 12.0, delayTime 1.5 and interval 1, the calls are due at 13.5, 14.5,
+        /// 15.5 and so on, however late each one is served. Periods missed during a stall are
+        /// skipped, not made up. repeatCount is the total number of calls; 0 or less repeats until
+        /// the event is unregistered or its list is emptied. A null callback or an interval that
+        /// is not positive is ignored.
+        /// </summary>
+        internal static void RegRepeatInvokeEvent(float delayTime, float interval, TimeInvokeEvent.CallBack callBack, object userData, int repeatCount = 0, bool bDeleteWithPlayer = true)
+        {
+            if (null == callBack || interval <= 0f)
+            {
+                return;
+            }
+            TimeInvokeEvent evt = new TimeInvokeEvent();
+            evt.m_invokeTime = RealTime.time + delayTime;
+            evt.m_callBack = callBack;
+            evt.m_userData = userData;
+            evt.m_interval = interval;
+            evt.m_leftCount = repeatCount > 0 ? repeatCount : 0;
+            InsertEvent(bDeleteWithPlayer ? m_listTimeInvoke : m_clientTimeInvoke, evt);
+        }
+
+        /// <summary>
+        /// Removes every event with this callback, whatever its userData; a repeating event loses
+        /// all its remaining calls, even from inside its own callback. Delegate == compares
         /// target and method, so a newly created delegate for the same method and instance also
         /// matches. After a successful Remove the later items shift left, so i steps back one to
         /// revisit the same index.
@@ -106,7 +126,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but userData must also match. Object == is reference
+        /// Same as the overload above, but userData must also match, so one of several repeating
+        /// events that share a callback can be stopped alone. Object == is reference
         /// equality, so two separately boxed ints with the same value do not match.
         /// </summary>
         internal static void UnRegInvokeEvent(TimeInvokeEvent.CallBack callBack, object userData, bool bDeleteWithPlayer = true)
@@ -133,6 +154,38 @@
                     }
                 }
             }
+        }
+
+        //加入列表并按照时间排序
+        private static void InsertEvent(List<TimeInvokeEvent> list, TimeInvokeEvent evt)
+        {
+            list.Add(evt);
+            list.Sort(ComparTime);
+        }
+
+        /// <summary>
+        /// Moves a repeating event that is about to fire on to its next due time. Returns false
+        /// when this is its last call, or when the event is not a repeating one. Example: due at
+        /// 10.0 with interval 1, a pass at 10.02 gives 11.0 and a pass at 13.5 gives 14.0.
+        /// </summary>
+        private static bool ScheduleNextCall(TimeInvokeEvent evt, float totalTime)
+        {
+            if (evt.m_interval <= 0f)
+            {
+                return false;
+            }
+            if (evt.m_leftCount > 0)
+            {
+                evt.m_leftCount--;
+                if (evt.m_leftCount == 0)
+                {
+                    return false;
+                }
+            }
+            //跳过已经错过的周期
+            float missed = Mathf.Floor((totalTime - evt.m_invokeTime) / evt.m_interval);
+            evt.m_invokeTime += (missed + 1f) * evt.m_interval;
+            return true;
         }
 
         //按执行时间从早到晚排序
@@ -143,9 +196,10 @@
 
         /// <summary>
         /// Throttle example: if the last pass ran at 5.00, a call at 5.005 returns at once and a
-        /// call at 5.01 or later runs. Both lists are tested against the same totalTime. Each due
-        /// event is removed before its callback runs, so a callback that unregisters itself or asks
-        /// ExitInvokeEvent will not find that event.
+        /// call at 5.01 or later runs. Both lists are tested against the same totalTime. A due
+        /// one-shot event is removed before its callback runs, so a callback that unregisters
+        /// itself or asks ExitInvokeEvent will not find that event. A repeating event with calls
+        /// left is queued again before its callback runs, so the callback can find and stop it.
         /// </summary>
         public static void Update()
         {
@@ -155,45 +209,35 @@
                 return;
             }
             m_lastInterval = totalTime;
+            // Each list gets its own snapshot, the client list only after the first list has fired.
+            FireDueEvents(m_listTimeInvoke, totalTime);
+            FireDueEvents(m_clientTimeInvoke, totalTime);
+        }
+
+        //执行列表中所有到时间的事件
+        private static void FireDueEvents(List<TimeInvokeEvent> list, float totalTime)
+        {
             m_pending.Clear();
-            m_pending.UnionWith(m_listTimeInvoke);
+            m_pending.UnionWith(list);
             //检查时间函数
-            for (int i = 0; i < m_listTimeInvoke.Count; i++)
-            {
-                TimeInvokeEvent evt = m_listTimeInvoke[i];
+            for (int i = 0; i < list.Count; i++)
+            {
+                TimeInvokeEvent evt = list[i];
                 if (null == evt.m_callBack)              //无回调函数的事件不执行
                 {
-                    int nIndex = m_listTimeInvoke.Remove(evt) ? (i - 1) : i;
-                    i = nIndex;
+                    i = list.Remove(evt) ? (i - 1) : i;
                     continue;
                 }
-                if (evt.m_invokeTime <= totalTime && m_pending.Contains(evt))
-                {
-                    // Only events queued before this pass fire, so a callback may register itself
-                    // again without being fired twice in this pass.
-                    int nIndex = m_listTimeInvoke.Remove(evt) ? (i - 1) : i;
-                    i = nIndex;
-                    evt.m_callBack(evt.m_userData);
-                }
-            }
-
-            // The client list gets its own snapshot and goes through the same checks as the first
-            // list.
-            m_pending.Clear();
-            m_pending.UnionWith(m_clientTimeInvoke);
-            for (int i = 0; i < m_clientTimeInvoke.Count; i++)
-            {
-                TimeInvokeEvent evt = m_clientTimeInvoke[i];
-                if (null == evt.m_callBack)              //无回调函数的事件不执行
-                {
-                    int nIndex = m_clientTimeInvoke.Remove(evt) ? (i - 1) : i;
-                    i = nIndex;
-                    continue;
-                }
-                if (evt.m_invokeTime <= totalTime && m_pending.Contains(evt))
-                {
-                    int nIndex = m_clientTimeInvoke.Remove(evt) ? (i - 1) : i;
-                    i = nIndex;
+                // Only events queued before this pass fire, so a callback may register itself again
+                // without being fired twice in this pass. Leaving m_pending here does the same for
+                // a repeating event whose next due time rounds down to totalTime.
+                if (evt.m_invokeTime <= totalTime && m_pending.Remove(evt))
+                {
+                    i = list.Remove(evt) ? (i - 1) : i;
+                    if (ScheduleNextCall(evt, totalTime))
+                    {
+                        InsertEvent(list, evt);
+                    }
                     evt.m_callBack(evt.m_userData);
                 }
             }
@@ -216,7 +260,7 @@
         {
             // userData defaults to null, so a call with only a callback matches only events that
             // were registered with null userData. The two-argument UnRegInvokeEvent, by contrast,
-            // ignores userData.
+            // ignores userData. A repeating event is found until its last call starts.
             if (bDeleteWithPlayer)
             {
                 for (int i = 0; i < m_listTimeInvoke.Count; i++)
